When placing the watch, its selection indicator or the teleport source on the hands throws partway, the next try treats the unfinished placement as done and reports success. The player keeps a half-placed watch, and the log holds only a bare exception message. A placement should count as done only once it completes. Failed ones should be retried, and a failing watch must not hold back the teleport source. Callers that wait for success must not wait forever on a permanent failure, and the log should say what failed, for which hand and where, without repeating every frame.

SetPrimaryHand does its placement work inside one try block and returns false when something throws, so that SetPrimaryHandsDelay goes round again. The idea is sound, but the retry is hollow. lastCachedPrimaryHand is assigned before the watch is moved, and lastCachedTeleportHand before the teleport source is moved. An exception after either assignment leaves the cache claiming that the work is finished, and the next pass skips exactly the work that failed.

Take a first placement with the right hand as primary and both cached hands null, and let SetHandedSlot throw once. Today the first pass stores the right hand, parents the watch to the left hand, then throws before the selection indicator moves. It returns false. On the second pass lastCachedPrimaryHand equals PrimaryHand, so the whole watch block is skipped, the teleport source is placed and the method returns true. The indicator stays where it was until the primary hand setting changes, and nothing after the single log line hints at that.

The core fix is to record the hand as the last step of its placement. That alone is not quite enough. Suppose the left hand is cached from an earlier success, the user switches to right, and the placement fails halfway. If the user switches back to left before a retry succeeds, the cache still says left, and the half-moved watch is taken as correctly placed. So I clear the cached hand before starting and set it only at the end. The existing null comparison in the condition then forces a fresh placement whichever hand is chosen next.

Repeating a placement should be harmless. The poses and scales applied by SwapParentPrimaryHand do not depend on how far the previous pass got, because these transforms use fixed values or ones captured earlier rather than their current ones. SetHandedSlot is called again with the same slot and false; it probably tolerates that, since it already runs on every change of primary hand, but that is worth checking in the avatar code.

Making the retry real has a side effect that I have to deal with. Today a watch that always throws still lets the teleport source through on the second pass, precisely because the watch is wrongly skipped. With an honest cache and a single try, a permanently broken watch would block the teleport source for good. I therefore give each placement its own try. Whichever is still outstanding is attempted on every pass, and a failure in one only adds its text to a local failure string. The teleport source then lands on the first pass even when the watch fails.

The other side effect is waiting. AutohandVRIKInitializer also loops until SetPrimaryHand returns true, and only then parents the teleport source to the tracker offsets and sets up highlight materials. Today, once the settings, avatar and hands are ready, that loop ends by the third pass whatever the placements throw. If false came back forever, a permanent fault in the watch slot would stall the rest of that setup. I cap consecutive failed passes at 30 and return true on the thirtieth, meaning there is nothing further to wait for. The cached hand stays null for whatever failed, so a later call tries again. Thirty passes is short in real time when there is about one per frame, yet leaves room for something that needs a few frames to settle.

I considered throwing to the caller, or returning false and making each caller count its own attempts. Throwing would end the coroutines that depend on the retry, and counting in callers would need the same change in two places and leave the public method easy to misuse. Keeping the count next to the cached hands is simpler. The counter is shared, so two coroutines looping at once use up the attempts together, and the one that does not receive the true starts a new run of up to 30. That is still bounded.

The log needs care too. The current text is only e.Message, which for a null reference says nothing about where it happened. I concatenate the exception itself, which brings the type and stack trace, and prefix each failure with the item and the XR node of the hand setting in force. Logging every pass would mean up to 30 long errors in quick succession, so I log the first and the last of a run, each with its attempt number, and pass this as context so the console points at the object.

SwapParentPrimaryHand has a related hole: it returns quietly when the hand is missing. SetPrimaryHand checks both hands beforehand, so this should be rare, but a quiet return would now be followed by recording the placement as complete. Throwing an InvalidOperationException there sends the case down the same path as any other failure. The readiness checks before the placements keep returning false without touching the counter, because not being ready yet is no failure.

A test should make the watch step throw once and assert that the first call returns false with the teleport source already placed, and that the second returns true with the indicator on the primary hand. A second should let it throw always: calls 1 to 29 return false, call 30 returns true, two errors are logged, and a following call attempts the watch again. A third should switch the primary hand back after a failure and check that the watch is placed afresh.

@@ -427,6 +427,13 @@
     VXRLHand lastCachedPrimaryHand;
     VXRLHand lastCachedTeleportHand;
 
+    /// <summary>
+    /// Consecutive SetPrimaryHand passes that threw. At the maximum it gives up, so that callers
+    /// looping until it returns true are not held forever by a permanent fault.
+    /// </summary>
+    const int MaxHandPlacementAttempts = 30;
+    int failedHandPlacements;
+
 
     public override void OnUserSettingsUpdated()
     {
@@ -444,8 +451,9 @@
     public IEnumerator SetPrimaryHandsDelay()
     {
         // Each pass waits a frame, then for the avatar and both hands, and repeats until
-        // SetPrimaryHand succeeds. This is needed because it can still fail after those waits,
-        // when settings are not ready or an exception occurs.
+        // SetPrimaryHand returns true. This is needed because it can still fail after those waits,
+        // when settings are not ready or an exception occurs. It also returns true once it gives
+        // up on a placement that keeps throwing, which ends this loop.
         do
         {
             yield return null;
@@ -459,8 +467,10 @@
     /// Returns false without changing anything until settings, avatar and both hands exist. The
     /// cached hands mean reparenting happens only when the chosen hand differs from the last
     /// successful placement. The watch goes on the secondary hand, its selection indicator on the
-    /// primary hand, and the teleport source on the teleport hand. Exceptions are logged and
-    /// reported as false, so the coroutine tries again.
+    /// primary hand, and the teleport source on the teleport hand. A placement that throws is
+    /// reported as false and redone on the next call. After MaxHandPlacementAttempts failed passes
+    /// in a row the result is true, meaning there is nothing left to wait for; the failed
+    /// placement stays uncached, so a later call tries it again.
     /// </summary>
     public bool SetPrimaryHand()
     {
@@ -484,35 +494,67 @@
             return false;
         }
 
-        try
-        {
-            if (lastCachedPrimaryHand == null || lastCachedPrimaryHand != PrimaryHand)
-            {
-                lastCachedPrimaryHand = PrimaryHand;
+        // Each placement has its own try, so a failing watch does not hold back the teleport
+        // source. The cached hand is cleared first and set last, so only a finished placement
+        // counts as done.
+        string failure = null;
+
+        if (lastCachedPrimaryHand == null || lastCachedPrimaryHand != PrimaryHand)
+        {
+            lastCachedPrimaryHand = null;
+            try
+            {
                 SwapParentPrimaryHand(WatchParent, SecondaryHand.Hand);
                 AvatarCustomizeController customizeController = avatarController.avatarCustomizeController;
                 string watchSlot = customizeController._isHalfbody ? "Watch_Half" : "Watch";
                 customizeController.SetHandedSlot(watchSlot, false);
                 SwapParentPrimaryHand(WatchSelectionIndicator, PrimaryHand.Hand);
-            }
-
-            if (lastCachedTeleportHand == null || lastCachedTeleportHand != TeleportHand)
-            {
-                lastCachedTeleportHand = TeleportHand;
+                lastCachedPrimaryHand = PrimaryHand;
+            }
+            catch (System.Exception e)
+            {
+                failure += "\nwatch, primary hand " + PrimaryHand.XRNode + ": " + e;
+            }
+        }
+
+        if (lastCachedTeleportHand == null || lastCachedTeleportHand != TeleportHand)
+        {
+            lastCachedTeleportHand = null;
+            try
+            {
                 SwapParentPrimaryHand(TeleportSource.transform, TeleportHand.Hand);
                 // The teleport source's XR node is switched to match the hand it is now parented
                 // to.
                 TeleportSource.ChangeXRNode(TeleportHand.XRNode);
-            }
-
+                lastCachedTeleportHand = TeleportHand;
+            }
+            catch (System.Exception e)
+            {
+                failure += "\nteleport source, teleport hand " + TeleportHand.XRNode + ": " + e;
+            }
+        }
+
+        if (failure == null)
+        {
+            failedHandPlacements = 0;
             return true;
         }
-        catch (System.Exception e)
-        {
-            Debug.LogError("SetPrimaryHand failed: " + e.Message);
-        }
-
-        return false;
+
+        failedHandPlacements++;
+        bool givingUp = failedHandPlacements >= MaxHandPlacementAttempts;
+
+        // Passes can repeat every frame, so only the first and last of a run are logged.
+        if (failedHandPlacements == 1 || givingUp)
+        {
+            Debug.LogError("SetPrimaryHand failed (attempt " + failedHandPlacements + " of " + MaxHandPlacementAttempts + "):" + failure, this);
+        }
+
+        if (givingUp)
+        {
+            failedHandPlacements = 0;
+        }
+
+        return givingUp;
     }
 
     /// <summary>
@@ -522,9 +564,10 @@
     /// </summary>
     void SwapParentPrimaryHand(Transform t, Autohand.Hand hand)
     {
+        // Returning quietly here would let the caller record an unplaced transform as placed.
         if (!hand)
         {
-            return;
+            throw new System.InvalidOperationException("No hand to parent " + t.name + " to");
         }
 
         bool isRight = hand == RightHand.Hand;
